A zombie that the bat has beheaded cannot be finished off reliably. Its detached head has autoDestruct switched on, yet every later death still reaches for that head: the bat check reads its parent, and the default death detaches it and adds physics to it again. Once the head is gone, the death stops partway, so no kill is counted and the zombie keeps walking with an immortal flag set.

Separately, a zombie whose death is under way keeps walking, turning and attacking during the half-second head drop.

Headless zombies should fall apart and count as kills. A dying zombie should stop moving and attacking.

Die has four outcomes. The gore roll destroys the whole object. The bat branch knocks the head off and leaves the zombie walking. The bow branch disables the script and leaves the body standing. Every other kill takes the default path: the head drops, and half a second later FallApart breaks up the body. The bat branch is the only one that returns the zombie to play, and it does so by setting dying back to false with the head already gone.

The bat branch decides whether a head is still attached with head.transform.parent != null. Once the head has been freed, it gets a Rigidbody, a BoxCollider and an enabled autoDestruct. Going by its name, autoDestruct probably destroys the head after a while. After that, head is a destroyed Unity object, and reading head.transform throws. So when a headless zombie takes a second bat kill and the gore roll fails, Die throws on the bat condition and runs none of its death code. The throw happens inside the coroutine, before any yield, so nothing awards the score, nothing counts the kill, and FallApart never runs. dying was set to true in ApplyDamage and nothing sets it back, so later hits cannot start another death either. Update still walks the zombie toward the player and attacks. The result is a zombie that cannot die.

The default death has the same problem. After the beheading, howWeDie is "none", so a later bow-less, bat-less kill goes to the default path. That path sets head.transform.parent to null and adds a Rigidbody and a BoxCollider to the head again. If the head has already been destroyed, the first of these throws, the coroutine stops, and again no kill is counted. If the head still exists, the duplicate Rigidbody request fails and a second BoxCollider is added to a head that is already tumbling loose. Neither outcome is intended.

The root cause is that "has this zombie lost its head" is worked out from the head object itself, and that object has a shorter life than the zombie. I want the zombie to remember the fact on its own. A private headless flag, set when the head comes off, answers the question without touching head. The bat check becomes howWeDie == "Bat" && !headless. The default death skips the head drop when headless is set and goes straight to FallApart. The half-second wait exists only so the head can fall ahead of the body, so with no head there is nothing to wait for. FallApart walks the zombie's children, and a head that has already been detached is no longer one of them, so nothing in there touches it.

I considered checking head == null instead, using Unity's overloaded null check. It would catch the destroyed case, but not the case where the head still exists and is merely detached. It would also tie correctness to the autoDestruct timing. A flag owned by the zombie is simpler and holds in both cases.

The bat branch and the default branch detach the head with the same four steps: clear the parent, add a Rigidbody, add a BoxCollider, and enable autoDestruct. The only difference is that the bat branch also pushes the head. I am moving those steps into one private method that also sets headless. That way the flag cannot be forgotten on either path. The bat branch still calls head.rigidbody.AddForce(Vector3.forward * 800) afterwards, just as it does today. I am keeping head.rigidbody rather than a returned component, so the push still works if the head prefab already carries a Rigidbody. The force is now applied after autoDestruct is enabled instead of before, but both happen in the same frame, so the head moves the same way.

The combo-slot logic is also duplicated between the bat and bow branches, differing only in the weapon code, 1 or 3. Since I am reworking the bat branch anyway, I am moving that logic into a small helper that takes the code. The helper drops the redundant combo1 != 0 test in the else branch, which is always true there. I am deliberately leaving UpdateCombo out of the helper. The bow branch adds its 10 points between filling the slot and calling UpdateCombo, and UpdateCombo might read the score, so that order stays as it is. The gore branch counts its kill inline, in the order kills first and then the AddKill message, which differs from AddKill(). I am not touching it, so the message handler sees the same kills value as today.

The second gap concerns the default death's half-second wait. During that time Update keeps running, so the zombie with its head already off walks on, turns to the player, and can land a hit through Attack. Attack checks only the distance, the cooldown and the pause. Update is the single place that drives all three behaviours, so a guard there that returns while dying is set covers movement, turning and attacks together. I am not putting the check into MoveForward and Attack separately, because turning would still happen and three guards are easier to drift apart than one.

The guard has to work with every death outcome. The gore branch destroys the object. The bow branch and FallApart set enabled to false, so Update stops anyway. The bat branch runs synchronously inside StartCoroutine, has no yield, and sets dying back to false before ApplyDamage returns. A beheaded zombie therefore walks on in the very next frame at speed 2 with maxDamage 3, exactly as today. Only the default path sits in the dying state across frames, which is the behaviour I want to stop.

As an example, take a zombie beheaded by the bat whose head has already destroyed itself, and then kill it with the bat again. Assume the gore roll fails. Today Die reads head.transform and throws. The score stays where it was, kills does not increase, and the zombie keeps attacking with dying stuck at true. With the new logic, headless is true, so the bat branch is skipped. The bow branch does not apply. The default path sees headless and calls FallApart at once, which adds 20 to the score, counts one kill, detaches the remaining body parts and disables the script.

A second example is an ordinary zombie killed with no bat or bow, where the gore roll is not 1. Both today and after the change, the head drops, the body falls apart half a second later, and 20 points and one kill are recorded. The difference is only within that half second. Today the zombie can still walk forward and, if the cooldown allows, send ApplyDamage with a value from 5 to 9 to the player. Now it stands still and does nothing.

The header comment has to mention that a headless zombie skips the drop and that movement and attacks also stop while a death is under way. The comment on dying has to say that Update skips the zombie meanwhile. The comment on the bat branch's parent check has to refer to the flag instead, and the comment about the headless zombie's later death has to say that the head drop is skipped as well. Update's summary has to mention the guard. No public member changes name or signature. Callers that add the component or drive a kill with a kill type and a gore flag keep compiling. Every score and kill amount stays the same.

A test should pin down three things. First, a bat kill followed by another bat kill after the head object is destroyed must still count exactly one kill and add 5 plus 20 to the score. Second, the default death must not call ApplyDamage on the player while the half-second wait runs. Third, a beheaded zombie must keep moving and be able to attack on the next frame.

@@ -4,8 +4,10 @@
  * ApplyDamage, which lowers health and, once health reaches zero, starts the Die coroutine.
  * KillType sets howWeDie beforehand so Die can pick a kind of death. Die chooses between a gore
  * burst, a bat beheading that leaves the zombie walking, a bow death, or dropping the head and
- * calling FallApart half a second later. Every death branch adds to the player's playerManager
- * score, and movement and attacks skip while gameManager reports a pause.
+ * calling FallApart half a second later; a zombie that already lost its head to the bat skips
+ * the drop and falls apart at once. Every death branch adds to the player's playerManager
+ * score, and movement and attacks skip while gameManager reports a pause or while a death is
+ * under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,8 +40,12 @@
 	/// after those deaths.
 	/// </summary>
 	private string howWeDie;
-	// Set while a death runs or after it, so that later hits do not start it again.
+	// Set while a death runs or after it, so that later hits do not start it again; Update skips
+	// the zombie meanwhile.
 	private bool dying;
+	// Set once the head has come off, so later deaths never reach for the head again; by then its
+	// autoDestruct may already have removed it.
+	private bool headless;
 	public GameObject[] zombieSounds = new GameObject[10]; 
 	private GameObject cam;
 	public GameObject[] deathSounds = new GameObject[10];
@@ -144,37 +150,25 @@
 			yield break;
 		}
 		
-		// The parent check keeps this branch to zombies that still have their head.
-		if(howWeDie == "Bat" && head.transform.parent != null)
+		// The headless flag keeps this branch to zombies that still have their head, without
+		// touching a head that may already be destroyed.
+		if(howWeDie == "Bat" && !headless)
 		{
 			Object.Instantiate(zombieSounds[2], transform.position, transform.rotation);
 			player.GetComponent<playerManager>().score = player.GetComponent<playerManager>().score + 5;
-			// Combo slots fill in order: the first empty one of combo1 and combo2 gets the weapon
-			// code, 1 for the bat and 3 for the bow below. If both are set, neither changes before
-			// UpdateCombo.
-			if(player.GetComponent<playerManager>().combo1 == 0)
-				player.GetComponent<playerManager>().combo1 = 1;
-			else if(player.GetComponent<playerManager>().combo1 != 0 && player.GetComponent<playerManager>().combo2 == 0)
-				player.GetComponent<playerManager>().combo2 = 1;
+			// The bat's code is 1 and the bow's below is 3.
+			RecordCombo(1);
 			
 			player.GetComponent<playerManager>().UpdateCombo();
 			bloodSpurt.emit = true;
 			
-			head.transform.parent = null;
-			
-			Rigidbody headRigidBody = null;
-			headRigidBody  = (Rigidbody)head.AddComponent("Rigidbody") ;
-			
-			BoxCollider headCollider = null;
-			headCollider  = (BoxCollider)head.AddComponent("BoxCollider") ;
+			DetachHead();
 			
 			// Pushes the freed head along world forward, not along the zombie's facing.
 			head.rigidbody.AddForce(Vector3.forward * 800);
 			
-			head.GetComponent<autoDestruct>().enabled = true;
-			
 			// The zombie keeps walking headless, slower and with lower damage, until a later hit
-			// kills it; with the head off, that hit does not repeat the bat branch.
+			// kills it; with the head off, that hit skips both the bat branch and the head drop.
 			speed = 2;
 			maxDamage = 3;
 			howWeDie = "none";
@@ -184,10 +178,7 @@
 		
 		if(howWeDie == "Bow")
 		{
-			if(player.GetComponent<playerManager>().combo1 == 0)
-				player.GetComponent<playerManager>().combo1 = 3;
-			else if(player.GetComponent<playerManager>().combo1 != 0 && player.GetComponent<playerManager>().combo2 == 0)
-				player.GetComponent<playerManager>().combo2 = 3;
+			RecordCombo(3);
 				
 			player.GetComponent<playerManager>().score = player.GetComponent<playerManager>().score + 10;
 			player.GetComponent<playerManager>().UpdateCombo();
@@ -208,18 +199,14 @@
 		
 	
 		// Default death: the head drops first, and the rest of the body breaks apart after the
-		// half-second wait.
-		head.transform.parent = null;
-		
-		Rigidbody physic = null;
-		physic  = (Rigidbody)head.AddComponent("Rigidbody") ;
-		
-		BoxCollider boxColl = null;
-		boxColl  = (BoxCollider)head.AddComponent("BoxCollider") ;
-		
-		head.GetComponent<autoDestruct>().enabled = true;
-		
-		yield  return new WaitForSeconds (0.5f);
+		// half-second wait. A zombie the bat already beheaded has nothing left to drop, and its
+		// old head may be destroyed by now, so it falls apart at once.
+		if(!headless)
+		{
+			DetachHead();
+			
+			yield  return new WaitForSeconds (0.5f);
+		}
 		FallApart();
 	}
 		
@@ -244,6 +231,34 @@
 		enabled = false;
 	}
 	
+	
+	/// <summary>
+	/// Puts weaponCode (1 for the bat, 3 for the bow) into the first empty slot of combo1 and
+	/// combo2. If both are set, neither changes; the caller runs UpdateCombo afterwards.
+	/// </summary>
+	private void  RecordCombo ( int weaponCode  ){
+		playerManager manager = player.GetComponent<playerManager>();
+		if(manager.combo1 == 0)
+			manager.combo1 = weaponCode;
+		else if(manager.combo2 == 0)
+			manager.combo2 = weaponCode;
+	}
+	
+	
+	/// <summary>
+	/// Frees the head from the body, gives it physics and starts its autoDestruct. Marks the
+	/// zombie headless first, so no later death reaches for the head again.
+	/// </summary>
+	private void  DetachHead (){
+		headless = true;
+		head.transform.parent = null;
+		
+		head.AddComponent("Rigidbody");
+		head.AddComponent("BoxCollider");
+		
+		head.GetComponent<autoDestruct>().enabled = true;
+	}
+	
 		
 
 	/// <summary>
@@ -258,9 +273,14 @@
 
 	/// <summary>
 	/// Order per frame: move along last frame's facing, then turn and measure the distance, then
-	/// attack using that new distance.
+	/// attack using that new distance. While a death is under way none of these run, so the
+	/// zombie cannot hit the player as its head drops; the bat beheading clears dying at once and
+	/// lets the zombie walk on.
 	/// </summary>
 	public void  Update (){
+		if(dying)
+			return;
+		
 		MoveForward();
 		FindPlayer();
 		Attack();
